Numeric values in automation results are written with the server's regional settings. A GET_VALUE result or an automation event's data of 3.5 comes back as "3,5" on a host with a German locale and as "3.5" elsewhere. Clients that parse these strings break depending on where the service is deployed. Numbers should always use the culture-neutral format, in both outputs and events.

Two places turn a JSON value into a string for the client. ToAutomationEvent does it for an event's "data" property. GetAutomationOutputResult does it for the "result" of a GET_VALUE output. Both check for a boolean first, then a number, then fall back to reading a string. For numbers, both call GetDouble and then the parameterless double.ToString(). That call uses the thread's current culture, so the decimal separator and exponent formatting follow whatever locale the server process runs under. The event comment even says so ("with the current culture"). The service is an API that hands strings to other programs, so this is a real defect and not just a display choice.

For a value of 3, every common culture gives "3", which is probably why this has gone unnoticed. For 3.5 under de-DE or fr-FR, the current code gives "3,5". Under en-US or the invariant culture it gives "3.5". After the fix, 3.5 gives "3.5" on every host, and 3 still gives "3". Booleans are not affected: bool.ToString() always yields "True" or "False", and I keep that exactly as it is so existing consumers see no change there.

I could simply add CultureInfo.InvariantCulture to the two ToString calls. But the two branches are copies of the same stringification rule, and that duplication is how one of them could later be fixed and the other not. So I pull the boolean and number handling into one small private helper. It returns null when the property is neither kind. Each caller keeps its own fallback for everything else: events still use GetPropStringOrNull, so missing or null data stays null, and outputs still use GetPropString with an empty-string fallback. I prefer this to a helper that takes a fallback argument, because the two fallbacks differ in nullability and the `??` form keeps each call site's existing behaviour obvious. I don't switch to the raw JSON text of the number. That would change results like 3.0 from "3" to "3.0" and go beyond the locale problem.

The helper needs CultureInfo, so System.Globalization becomes an import. The comments on both stringification paths describe the current-culture behaviour and have to be rewritten to say the invariant culture is used. Nothing else changes. Action parsing, error handling, the order of outputs and the null-data handling for events stay the same, and the resolvers' public signatures are untouched.

A test should run ToAutomationOutputs and an event conversion with CultureInfo.CurrentCulture set to de-DE. It should feed a GET_VALUE output with "result": 3.5 and expect Details "3.5", and an event with "data": 1234.5 and expect Data "1234.5". It should also check that true still yields "True", that a string result passes through unchanged, and that a missing result still gives "" for outputs and null for events.

@@ -16,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using HotChocolate.Subscriptions;
 using Serilog;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Talrotro.Terminal.TCGraphQLService.Resolvers
@@ -454,22 +455,10 @@
             var eventType = Enum.TryParse<AutomationEventType>(elem.GetPropString("type", "NONE"), out var converted) ? converted : throw new Exception("Invalid Automation Event Type");
 
             string? target = elem.GetPropStringOrNull("target");
-            string? data;
-            // Data is always a string. A boolean becomes "True" or "False", a number goes through
-            // double.ToString with the current culture (so 3 gives "3"), and anything else is read
-            // as a string or null.
-            if (elem.IsBoolean("data"))
-            {
-                data = elem.GetBoolean("data", false).ToString();
-            }
-            else if (elem.IsNumber("data"))
-            {
-                data = elem.GetDouble("data", 0).ToString();
-            }
-            else
-            {
-                data = elem.GetPropStringOrNull("data");
-            }
+            // Data is always a string. A boolean becomes "True" or "False", a number is formatted
+            // with the invariant culture (so 3 gives "3" and 3.5 gives "3.5" on every host), and
+            // anything else is read as a string or null.
+            string? data = FormatScalarProperty(elem, "data") ?? elem.GetPropStringOrNull("data");
 
             return new()
             {
@@ -634,21 +623,9 @@
                 if (action == AutomationAction.GET_VALUE)
                 {
                     // The value is stringified like event data: a boolean becomes "True" or
-                    // "False", a number goes through double.ToString, and anything else is read
-                    // with an empty-string fallback.
-                    if (element.IsBoolean("result"))
-                    {
-                        result = element.GetBoolean("result", false).ToString();
-                    }
-                    else if (element.IsNumber("result"))
-                    {
-                        result = element.GetDouble("result", 0).ToString();
-                    }
-                    else
-                    {
-                        result = element.GetPropString("result", "");
-                    }
-
+                    // "False", a number is formatted with the invariant culture, and anything
+                    // else is read with an empty-string fallback.
+                    result = FormatScalarProperty(element, "result") ?? element.GetPropString("result", "");
                 }
 
                 return new Result()
@@ -658,5 +635,22 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Formats a boolean or numeric property as text that does not depend on the host culture.
+        /// Returns null when the property is neither, so callers can apply their own fallback.
+        /// </summary>
+        static string? FormatScalarProperty(JsonElement elem, string name)
+        {
+            if (elem.IsBoolean(name))
+            {
+                return elem.GetBoolean(name, false).ToString();
+            }
+            if (elem.IsNumber(name))
+            {
+                return elem.GetDouble(name, 0).ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
     }
 }
